The trend example spreads each curve's settings over four parallel arrays, plus a pair of value arrays picked by `i == 0 ? temperatures : pressures`. Two loops have a hard-coded bound of 2. Adding or reordering a curve means editing several places that must agree. The data range and the value search run only for the first curve, so the Pressure curve on the second Y scale is fed but never checked.

Each curve should be described in one place. Every curve, not just the first, should report its range and find its own third Y value. The Temperature output should stay as it is.

Today the example configures two curves from `curves`, `names`, `colours` and `scales`, which are linked only by index. The comment above them admits this: index i configures curve i. The Y data lives in two separate arrays, `temperatures` and `pressures`. The feed loop picks between them with `i == 0 ? temperatures : pressures`, and both the configuration loop and the feed loop use the literal bound `i < 2`. Nothing ties these six arrays and two bounds together. A third curve would need four array entries, a new value array, a new branch in the ternary and two changed loop bounds, and forgetting any one of them fails quietly or throws an index error.

There is a second gap. After feeding, the example calls `GetDataRange` and `FindFirstYValue` only with `curves[0]` and `names[0]`. The Pressure curve has its own Y scale and its own values, but its range is never read and no value is ever looked up in it. The example shows these calls for a single curve and gives no sign that they work per curve.

I want one array of named tuples, one entry per curve, each carrying `Curve`, `Name`, `Colour`, `Scale` and `Values`. With that, every later loop can be a `foreach` over it. I considered keeping the parallel arrays and adding `Values` as a fifth one. That would only lengthen the list of things that must line up. A small class or record would also work, but it would add a type to a file that is otherwise just `Main`, and a tuple array keeps the whole description next to where it is used. The colour literals 0x0000FF and 0xFF0000 are int constants in range for `uint`, so the tuple literals convert to the declared `uint Colour` element without casts.

The feed loop becomes a `foreach` that passes `ref setup.Values[0]` and `setup.Values.Length` for Y, and the same `ref times[0]` and `times.Length` for X. `setup` is a read-only iteration variable, but `Values` is an array reference and its elements are ordinary variables, so passing an element by reference is allowed. The shared `errors` array stays shared, as its comment says. I size it from `times.Length` instead of a bare 4. Because one error array serves every curve, each entry's `Values` must hold exactly as many numbers as there are times. I state that in the comment rather than giving each curve its own error array, because the example deliberately feeds all curves against the same four X values.

The read-back loop needs only a different header. It iterates the setups and takes `setup.Curve`, and its output line stays the same.

The range and search block becomes a loop over every setup. I move the `xMin`/`xMax`/`yMin`/`yMax` declaration inside the loop. Otherwise a curve whose `GetDataRange` call wrote nothing would be printed... no, a failed call prints nothing anyway. The real concern is that the outputs should not carry the previous curve's bounds into the next call. Resetting them per curve keeps each call starting from zero, just as the single call starts today. The target of the search is now each curve's third value, `setup.Values[2]`. For Temperature that is 21.75, exactly the literal used today. For Pressure it is 1.0.

Two details decide whether the Temperature lines stay as they are. First, the label used to be the hard-coded text "21.75". I now format the target with `CultureInfo.InvariantCulture`, so the label reads "21.75" regardless of the current culture, which means adding `using System.Globalization`. The Y bounds keep their raw, culture-dependent interpolation as before. Second, the tolerance stays 0.001 for every curve. I checked that this is safe for Pressure. Its values 1.01, 1.02, 1.0 and 0.99 differ pairwise by at least 0.01, and the temperatures differ by at least 0.5, so a tolerance of 0.001 never matches a neighbouring value in either curve. The comment records this so nobody widens it blindly.

As an example, take the Temperature curve. Before, the output was one "range of Temperature: ..." line, printed only if `GetDataRange` returned true, followed by "index of 21.75 in Temperature: " and whatever `FindFirstYValue` returns for 21.75. After, the same two lines appear for Temperature, followed by a range line for Pressure and "index of 1 in Pressure: " with the result of searching 1.0. The invariant formatting of 1.0 gives "1". The order changes only in that the Pressure pair now comes after the Temperature pair.

A few other places still name the first curve and must follow it into the new array. The Y formatting line now passes `setups[0].Values[2]` instead of `temperatures[2]`, still 21.75 and still formatted on `snYScale1` after the resolution is set. The save, rename and restore sequence now uses `setups[0].Curve` in its three calls. Because all of these still refer to entry 0, which is Temperature on Y scale 1, their output does not change. The event handlers, the ruler calls and the scale-control conversion do not touch the curve arrays at all.

To check this, I would pin down a few things. The Temperature range and index lines should match the current text exactly. Both curves should report four X and four Y values with their own colours and scales. A Pressure range line and index line should appear. The lookup of 1.0 in Pressure should land on its third element, not on 1.01 or 0.99. Adding a hypothetical third entry with four values should need no change outside the tuple array.

@@ -1,6 +1,7 @@
 // A caller of TRVIEWERLib: sets up a trend with two curves on two Y scales, feeds and reads them,
 // handles the trend's events, and converts a value with a scale control.
 using System;
+using System.Globalization;
 using TRVIEWERLib;
 
 static class Program
@@ -14,17 +15,19 @@
         events.add_CurveChanged(curve => Console.WriteLine($"event CurveChanged: {curve}"));
         events.add_RulerPosChanged((style, x, y) => Console.WriteLine($"event RulerPosChanged: {style} at {x}, {y}"));
 
-        // The curves, names, colours and scales arrays are parallel: index i configures curve i,
-        // so curve 1 is tied to Y scale 1 and curve 2 to Y scale 2.
-        var curves = new[] { enumCurveNumbers.cnCurve1, enumCurveNumbers.cnCurve2 };
-        string[] names = { "Temperature", "Pressure" };
-        uint[] colours = { 0x0000FF, 0xFF0000 };
-        enumRelatedScaleNumbers[] scales = { enumRelatedScaleNumbers.rsYScale1, enumRelatedScaleNumbers.rsYScale2 };
-        for (int i = 0; i < 2; i++)
+        // Each entry describes one curve completely: its number, text, colour, related Y scale and
+        // the Y values fed to it. Curve 1 is tied to Y scale 1 and curve 2 to Y scale 2; adding a
+        // curve means adding one entry here, with as many values as there are times below.
+        var setups = new (enumCurveNumbers Curve, string Name, uint Colour, enumRelatedScaleNumbers Scale, double[] Values)[]
         {
-            trend.set_CurveText(curves[i], names[i]);
-            trend.set_CurveColor(curves[i], colours[i]);
-            trend.set_CurveRelatedScale(curves[i], scales[i]);
+            (enumCurveNumbers.cnCurve1, "Temperature", 0x0000FF, enumRelatedScaleNumbers.rsYScale1, new[] { 20.5, 21.0, 21.75, 22.5 }),
+            (enumCurveNumbers.cnCurve2, "Pressure", 0xFF0000, enumRelatedScaleNumbers.rsYScale2, new[] { 1.01, 1.02, 1.0, 0.99 }),
+        };
+        foreach (var setup in setups)
+        {
+            trend.set_CurveText(setup.Curve, setup.Name);
+            trend.set_CurveColor(setup.Curve, setup.Colour);
+            trend.set_CurveRelatedScale(setup.Curve, setup.Scale);
         }
 
         double[] times = new double[4];
@@ -32,36 +35,43 @@
         // changes, taking the values 0 through 3.
         for (short minute = 0; minute < times.Length; minute++)
             times[minute] = trend.MakeTimeValue(2026, 12, 14, 9, minute, 0, 0);
-        double[] temperatures = { 20.5, 21.0, 21.75, 22.5 }, pressures = { 1.01, 1.02, 1.0, 0.99 };
-        // One error slot per Y value, all zero; the same array is passed when feeding both curves.
-        int[] errors = new int[4];
-        for (int i = 0; i < 2; i++)
+        // One error slot per Y value, all zero; the same array is passed when feeding every curve,
+        // so each curve's Values must hold as many entries as there are times.
+        int[] errors = new int[times.Length];
+        foreach (var setup in setups)
         {
-            double[] values = i == 0 ? temperatures : pressures;
-            // Both curves get the same four X values: the first element is passed by reference
+            // Every curve gets the same four X values: the first element is passed by reference
             // together with the element count, 4.
-            trend.AddXData(curves[i], ref times[0], times.Length);
-            trend.AddYData(curves[i], ref values[0], ref errors[0], false, values.Length);
+            trend.AddXData(setup.Curve, ref times[0], times.Length);
+            trend.AddYData(setup.Curve, ref setup.Values[0], ref errors[0], false, setup.Values.Length);
         }
 
         // Reads back the text, colour and scale set in the first loop, along with the X and Y
         // counts the control holds after the feed.
-        foreach (var curve in curves)
+        foreach (var setup in setups)
+        {
+            var curve = setup.Curve;
             Console.WriteLine($"{trend.get_CurveText(curve)}: {trend.GetDataXCount(curve)} X values, {trend.GetDataYCount(curve)} Y values, colour {trend.get_CurveColor(curve):X6}, scale {trend.get_CurveRelatedScale(curve)}");
-        double xMin = 0, xMax = 0, yMin = 0, yMax = 0;
-        // Printed only when GetDataRange returns true; the X bounds go through the X scale's
-        // formatting, while the Y bounds are printed raw.
-        if (trend.GetDataRange(curves[0], ref xMin, ref xMax, ref yMin, ref yMax))
-            Console.WriteLine($"range of {names[0]}: X {trend.FormatDataString(enumScaleNumbers.snXScale, xMin)} to {trend.FormatDataString(enumScaleNumbers.snXScale, xMax)}, Y {yMin} to {yMax}");
-        // 21.75 is the third of the four temperatures added; it is searched for with a tolerance
-        // of 0.001.
-        Console.WriteLine($"index of 21.75 in {names[0]}: {trend.FindFirstYValue(curves[0], 21.75, 0.001)}");
+        }
+        // Every curve reports its own range and looks up its own third Y value (21.75 for the
+        // temperatures). The range is printed only when GetDataRange returns true; the X bounds go
+        // through the X scale's formatting, while the Y bounds are printed raw. The outputs start
+        // at zero for each curve. The tolerance of 0.001 is below the smallest gap between any two
+        // values of either curve, so the search cannot match a neighbouring value.
+        foreach (var setup in setups)
+        {
+            double xMin = 0, xMax = 0, yMin = 0, yMax = 0;
+            if (trend.GetDataRange(setup.Curve, ref xMin, ref xMax, ref yMin, ref yMax))
+                Console.WriteLine($"range of {setup.Name}: X {trend.FormatDataString(enumScaleNumbers.snXScale, xMin)} to {trend.FormatDataString(enumScaleNumbers.snXScale, xMax)}, Y {yMin} to {yMax}");
+            double target = setup.Values[2];
+            Console.WriteLine($"index of {target.ToString(CultureInfo.InvariantCulture)} in {setup.Name}: {trend.FindFirstYValue(setup.Curve, target, 0.001)}");
+        }
 
         // Set before the Y value is formatted two lines below, so that formatting call runs with
         // this resolution.
         trend.set_YScRangeRes(enumDataScaleNumbers.dsYScale1, 0.1);
         Console.WriteLine($"X value formatted: {trend.FormatDataString(enumScaleNumbers.snXScale, times[2])}");
-        Console.WriteLine($"Y value formatted: {trend.FormatDataString(enumScaleNumbers.snYScale1, temperatures[2])}");
+        Console.WriteLine($"Y value formatted: {trend.FormatDataString(enumScaleNumbers.snYScale1, setups[0].Values[2])}");
 
         trend.SetRulerPos(enumRulerStyle.rsVerticalRuler, 320, 0);
         enumRulerStyle rulerStyle = enumRulerStyle.rsNoRuler;
@@ -73,10 +83,10 @@
         // The handle from SaveTrend is passed to RestoreTrend; the rename in between lets the two
         // prints show the curve text before and after restoring.
         short saved = trend.SaveTrend();
-        trend.set_CurveText(curves[0], "Renamed");
-        Console.WriteLine($"after the change: {trend.get_CurveText(curves[0])}");
+        trend.set_CurveText(setups[0].Curve, "Renamed");
+        Console.WriteLine($"after the change: {trend.get_CurveText(setups[0].Curve)}");
         trend.RestoreTrend(saved, true);
-        Console.WriteLine($"after RestoreTrend({saved}): {trend.get_CurveText(curves[0])}");
+        Console.WriteLine($"after RestoreTrend({saved}): {trend.get_CurveText(setups[0].Curve)}");
         ((IDisposable)events).Dispose();
 
         Scale scale = new Scale();
